In "进入显示" mode the pad pops up after the mouse rests on the tab for a fixed half second. That is too quick for people who often brush the tab on the way to the screen edge, and there is no way to change it. The context menu should offer a choice of hover delay: half a second, one second or two seconds. The chosen delay should be checked in the menu, take effect at once, and be remembered with the other tab settings so it is still in force after a restart. Half a second stays the default.

Right now the hover show rests entirely on timer1. The designer gives it an Interval of 500, start_MouseEnter enables it when showtype is Enter, start_MouseLeave disables it, and timer1_Tick turns itself off and shows main. Nothing ever changes the interval, so the delay is always half a second. The tab sits at screen edges and corners, where the pointer passes often, so a short fixed delay means main pops up when the user only meant to reach the edge. The double-click mode avoids this, but then hover showing is gone altogether.

What I want is a third submenu in the context menu, next to 弹出方式 and 背景颜色, holding three radio items: 0.5秒, 1秒 and 2秒. It should behave like the colour items: exactly one checked, a click taking effect immediately, and the choice saved in the same Start registry key as everything else.

I keep a plain int field, enterDelay, that starts at 500. One private method takes a delay, accepts only 1000 or 2000 and turns anything else into 500, and then sets enterDelay, timer1.Interval and the three Checked flags together. The three click handlers only call it with their value. With one place setting all three things, the menu checks, the timer and the stored value cannot drift apart. The colour handlers instead repeat three Checked assignments in each handler and again in DockInit. With three delay values and a load path as well, I would rather not copy that pattern a fourth time.

Why a fixed set of three values and not a free number? A context menu gives no easy place to type a number, and a registry value someone has edited by hand could hold 0 or a huge value. Clamping every unknown value to 500 means a bad stored value gives the current behaviour, never a tab that can't be hovered open.

Loading goes into DockInit, inside the branch where regK is not null. If "enterDelay" is present, it is cast with (int), the same way startL and startT are read, and passed to the method. If it is missing, nothing happens. That is correct because enterDelay already starts at 500, the designer already sets timer1.Interval to 500, and the designer marks the 0.5秒 item Checked. A missing key or a missing value therefore already matches the default, and neither the else branch nor the catch branch needs touching.

I place the read after LastUpDate, right before regK.Close(). DockInit's summary says an exception resets the main fields but keeps values already read into LastUpDate or frmColor. With the delay read last, a throw in any earlier read means the delay was never applied, so it stays at its default. If the (int) cast itself throws, the method is never entered, and the delay, timer and checks all stay at their defaults together. The summary stays true as written.

Saving is one more SetValue in Save, after showtype, writing enterDelay as an int. SetValue stores it as a DWORD, which the (int) cast on load reads back, just as startL round-trips today. The value is new in the key, so older saved settings without it still load unchanged, and no existing value changes meaning.

The designer part needs the four MenuItem fields, their construction, the new submenu added to contextMenu1's AddRange right after menuItem2, and the item blocks. Because the submenu takes index 2, menuItem4 (the separator) moves to index 3 and exitItem to index 4. AddRange already uses array order, so this just keeps the Index properties honest. The three child items use RadioCheck like the other radio groups, and only the short one is Checked in the designer.

Two comments become false and need mending. The file header speaks of "a half-second hover", and the summary on start_MouseEnter says main appears "after 500 ms". Both now have to speak of the chosen delay, with half a second as the default. I put the new method and handlers right before start_MouseEnter, since they only exist to feed that handler's timer.

Here is an example. A user picks 1秒. Today there is no such item, and a hover shows main after 500 ms. With the change, the click sets timer1.Interval to 1000 and checks only 1秒. A hover now shows main 1000 ms after entry, unless MouseLeave disables the timer first. On exit, Save writes enterDelay = 1000. On the next launch DockInit reads 1000, passes it through unchanged, and the menu shows 1秒 checked. Second example: the key holds enterDelay = 750 from some hand edit. Today the value is ignored because nothing reads it. With the change, the method sees neither 1000 nor 2000, so it stores 500, sets the interval to 500 and checks 0.5秒. The next Save writes 500 back.

There are edge cases. If the user changes the delay while timer1 is enabled, the interval changes under a running timer, which in WinForms restarts the count. The user is interacting with the context menu at that point, and MouseLeave will disable it anyway, so nothing odd results. The delay applies even while showtype is DoubleShow. It only matters once Enter mode is chosen, so I leave the submenu always enabled rather than coupling it to the mode items. Constructing a Start still works with no registry key at all, which matters because tests build Start directly and check its Size. The delay code touches neither the size nor the shape logic.

A test should construct a Start with no "enterDelay" value and expect the 500 ms default. It should write 1000 to the Start key, construct again, and expect 1000 to survive the round trip. It should also write an out-of-range value such as 750 and check that it falls back to 500 rather than being used. The existing Size assertion must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a small borderless, topmost tab window that the user drags to a screen edge or top corner,
  * where it reshapes and slides almost off-screen, coming back when the mouse enters. A
- * double-click or a half-second hover, depending on the chosen mode, shows a padmain window.
+ * double-click or a hover of half a second, one second or two seconds, depending on the chosen
+ * mode and delay, shows a padmain window.
  * Settings are read from the current user's registry in DockInit and written back by Save on exit.
  * DockInit must run before ChangeShape, because it creates startWD and sets the sizes the shapes
  * use. Two one-shot timers check for updates and move downloaded files into place.
@@ -94,6 +95,14 @@
 		private System.Windows.Forms.MenuItem ItemRed;
 		private System.Windows.Forms.MenuItem ItemGreen;
 		private System.Windows.Forms.MenuItem ItemYellow;
+		private System.Windows.Forms.MenuItem delayItem;
+		private System.Windows.Forms.MenuItem delayShortItem;
+		private System.Windows.Forms.MenuItem delayMidItem;
+		private System.Windows.Forms.MenuItem delayLongItem;
+		/// <summary>
+		/// Hover time in ms before main is shown in Enter mode: 500, 1000 or 2000.
+		/// </summary>
+		private int enterDelay = 500;
 		/// <summary>
 		/// Ticks of the last successful update check; 0 makes the constructor start a check.
 		/// </summary>
@@ -154,6 +163,10 @@
 			this.ItemRed = new System.Windows.Forms.MenuItem();
 			this.ItemGreen = new System.Windows.Forms.MenuItem();
 			this.ItemYellow = new System.Windows.Forms.MenuItem();
+			this.delayItem = new System.Windows.Forms.MenuItem();
+			this.delayShortItem = new System.Windows.Forms.MenuItem();
+			this.delayMidItem = new System.Windows.Forms.MenuItem();
+			this.delayLongItem = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.exitItem = new System.Windows.Forms.MenuItem();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
@@ -165,6 +178,7 @@
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.menuItem1,
 																						 this.menuItem2,
+																						 this.delayItem,
 																						 this.menuItem4,
 																						 this.exitItem});
 			// 
@@ -222,14 +236,45 @@
 			this.ItemYellow.Text = "黄色";
 			this.ItemYellow.Click += new System.EventHandler(this.ItemYellow_Click);
 			// 
+			// delayItem
+			// 
+			this.delayItem.Index = 2;
+			this.delayItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.delayShortItem,
+																					  this.delayMidItem,
+																					  this.delayLongItem});
+			this.delayItem.Text = "显示延时";
+			// 
+			// delayShortItem
+			// 
+			this.delayShortItem.Checked = true;
+			this.delayShortItem.Index = 0;
+			this.delayShortItem.RadioCheck = true;
+			this.delayShortItem.Text = "0.5秒";
+			this.delayShortItem.Click += new System.EventHandler(this.delayShortItem_Click);
+			// 
+			// delayMidItem
+			// 
+			this.delayMidItem.Index = 1;
+			this.delayMidItem.RadioCheck = true;
+			this.delayMidItem.Text = "1秒";
+			this.delayMidItem.Click += new System.EventHandler(this.delayMidItem_Click);
+			// 
+			// delayLongItem
+			// 
+			this.delayLongItem.Index = 2;
+			this.delayLongItem.RadioCheck = true;
+			this.delayLongItem.Text = "2秒";
+			this.delayLongItem.Click += new System.EventHandler(this.delayLongItem_Click);
+			// 
 			// menuItem4
 			// 
-			this.menuItem4.Index = 2;
+			this.menuItem4.Index = 3;
 			this.menuItem4.Text = "-";
 			// 
 			// exitItem
 			// 
-			this.exitItem.Index = 3;
+			this.exitItem.Index = 4;
 			this.exitItem.Text = "退出";
 			this.exitItem.Click += new System.EventHandler(this.exitItem_Click);
 			// 
@@ -497,6 +542,8 @@
 						LastUpDate = Convert.ToInt64(regK.GetValue("LastUpDate"));
 					else
 						LastUpDate  = 0;
+					if(regK.GetValue("enterDelay")!=null)
+						SetEnterDelay((int)regK.GetValue("enterDelay"));
 					regK.Close();
 				}
 				else
@@ -553,6 +600,7 @@
 			regK.SetValue("startL",Left);
 			regK.SetValue("startT",Top);
 			regK.SetValue("showtype", (int)showtype);
+			regK.SetValue("enterDelay",enterDelay);
 			// Closing writes the key out (Mono's registry is written a few seconds later or at
 			// Close), before the exit kills the process.
 			regK.Close();
@@ -718,8 +766,34 @@
 			}
 		}
 		/// <summary>
-		/// In Enter mode, this starts timer1, so main appears after 500 ms unless the mouse leaves
-		/// first. A tab at its hidden position is moved fully back on screen.
+		/// Accepts 1000 or 2000 ms; any other value falls back to 500. Sets timer1's interval and
+		/// the delay radio checks to match.
+		/// </summary>
+		private void SetEnterDelay(int delay)
+		{
+			if(delay!=1000 && delay!=2000)
+				delay = 500;
+			enterDelay = delay;
+			timer1.Interval = delay;
+			delayShortItem.Checked = delay==500;
+			delayMidItem.Checked = delay==1000;
+			delayLongItem.Checked = delay==2000;
+		}
+		private void delayShortItem_Click(object sender, System.EventArgs e)
+		{
+			SetEnterDelay(500);
+		}
+		private void delayMidItem_Click(object sender, System.EventArgs e)
+		{
+			SetEnterDelay(1000);
+		}
+		private void delayLongItem_Click(object sender, System.EventArgs e)
+		{
+			SetEnterDelay(2000);
+		}
+		/// <summary>
+		/// In Enter mode, this starts timer1, so main appears after enterDelay ms (500 by default)
+		/// unless the mouse leaves first. A tab at its hidden position is moved fully back on screen.
 		/// </summary>
 		private void start_MouseEnter(object sender, System.EventArgs e)
 		{
